The unit helpers in NumericStringFormatter fall back silently to "Hz" or "s" when a value has no matching unit. A frequency of 2.5e12 gets the same "Hz" as 2.5, a negative time of a few milliseconds gets "s", and an infinite value can end up as the "---" used for missing data. Nobody can tell from the display or a log that this happened.

We want a trace warning naming the method, the value and the problem whenever this occurs, without flooding the log on every refresh. Zero and NaN must stay quiet, and every returned string must stay exactly as it is.

The formatter turns a measured number into a scaled figure and, separately, into a unit. The header comment says so itself: the two are computed from the same value and their exponent rules must stay in step. The scaling is open-ended, though, while the unit tables are short. Wherever a value runs off the end of a table, the unit drops back to plain "Hz" or "s" and nothing records it.

FreqUnitString shows this most clearly. Its comment states that any index other than 1 to 3 maps to "Hz". For 2.5e12, Log10 is about 12.4, a third of that floors to 4, and the result is "Hz". In the private DoubleToFrequencyString the same value gives an exponent of 12, so the number printed is 2.5 with whatever decimals were asked for. Put together, the reader sees something like "2.500000 Hz", which is off by twelve orders of magnitude and looks perfectly ordinary.

Negative input is the second case. Log10 of a negative number is NaN, so the single-argument FreqUnitString cannot find a kHz, MHz or GHz entry for -1.5e6 and returns "Hz". The SEM carrier info control calls that overload directly with a bandwidth, so it relies on the value being positive. A negative value there is probably an upstream fault, and it is exactly what I would want to find in a log.

TimeUnitString has the same two problems with different bounds. An index outside -3 to 2 maps to "s", so both 2.5e-12 and 2.5e9 end up as plain seconds. A negative time such as -0.0025 also lands on "s", although its magnitude belongs in milliseconds. SubHzUnitString covers small frequencies down to nHz and, as its comment says, falls back to "Hz" below that.

The last case is in ToDigitsStringWithNanHandling. It looks at the formatted text, not at x, and replaces "nan" with dashes. If x is really NaN, that is the intended display for missing data. If x is not NaN but the text still came out that way, which probably happens for an infinity because the scaling divides infinity by infinity, a real upstream error is disguised as an empty reading. Comparing against double.IsNaN(x) at that point separates the two.

I do not want to correct the strings here. Adding a THz entry, or taking the magnitude inside the single-argument overload, would change text that screens and perhaps exported reports already show. That deserves its own decision. What is missing today is the knowledge that the fallback was taken, so the return values stay untouched and only a warning is written.

For the channel I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no set-up in this class, and goes to whichever listeners the host application has configured. I write the name fully qualified, the way the file already treats System.Globalization, partly because a measurement program may well have a type of its own called Trace. The only new import is System.Collections.Generic.

Flooding is the main risk. These helpers feed displays that probably refresh several times a second, and a warning on every call would bury everything else. I therefore remember what has been reported, keyed by method, sign and power of a thousand. Keying on the exact value would not help, since a noisy measurement differs every time. The power of a thousand is coarse enough to be stable, and a double spans only a couple of hundred such powers, so the set stays small and needs no eviction.

The set is static and the class is all static methods, so two threads may reach it together. I take a lock around the Add and write the warning outside it, so a slow listener does not hold up another thread that only needs the lookup. Normal values never reach the lock at all; they pay for one extra logarithm in the unit helpers and an integer comparison in DoubleToFrequencyString.

The index for the checks comes from a small helper that works on the magnitude and keeps the result as a double. The existing switches cast to int, and the cast of NaN or infinity is not something I want a diagnostic to depend on. With a double, infinity compares as larger than any bound and NaN fails every comparison I use. Zero is given index 0 explicitly, because its logarithm is negative infinity and it would otherwise look like an absurdly small value. The switches themselves keep their current expressions, which is the simplest guarantee that the units do not move.

Some fallbacks are legitimate and must stay quiet. In FreqUnitString a negative frequency is reported only when its magnitude reaches at least 1 kHz, and a negative time only when its magnitude index is not 0, so -5 seconds with "s" is silent. FreqUnitString also stays silent for positive values below 1 Hz. "Hz" is right for them when the number is left unscaled, as the clamp in DoubleToFrequencyString does, and the unit helper alone cannot know how its caller formatted the number.

DoubleToFrequencyString needs its own check even though FreqUnitString has one. The NR5G utility calls the one-argument form, which yields a number without a unit, so the scaling past GHz may never pass through the unit helper. There the test is simply an exponent above 9, and the message states the divisor. When a caller does ask for the unit as well, one warning can come from each method; they name different methods, and I accept the pair.

As a worked example, FreqUnitString(2.5e12) returns "Hz" today and leaves no trace. With the check in place it still returns "Hz", and the first such call writes a warning beginning "NumericStringFormatter.FreqUnitString: value 2500000000000". A second call with 2.6e12 has the same index of 4 and writes nothing more. TimeUnitString(-0.0025) has a magnitude index of -1, so it still returns "s" and now warns once, where at present it says nothing.

A test would attach a listener and pin three things. The returned strings for 2.5e12, -1.5e6, 2.5e-12 and infinity match what they are now; each of those inputs warns on the first call and not on a repeat; and zero, NaN and ordinary in-range values write nothing. Since the memory of reported cases lasts for the life of the process, such tests have to use a different sign or power of a thousand for each case they exercise on the same method, or they will depend on the order they run in.

@@ -4,8 +4,11 @@
  * does the scaling, and the WithNanHandling variants show "---" in place of NaN.
  * ToFrequency...String joins a number with a Hz-family or sub-Hz unit. The number and the unit are
  * computed separately from the same value, so their exponent rules must stay in step.
+ * Where a value has no matching unit, or a value other than NaN is shown as "---", the text stays
+ * as it is and a trace warning is written once per method, sign and power of a thousand.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BriroDor.Measurements
 {
@@ -81,6 +84,13 @@
             // shown as "---".
             if (sigStr.ToLowerInvariant() == "nan")
             {
+                // A value that is not NaN itself, such as an infinity, would look like missing data
+                // here, so it is reported before the dashes hide it.
+                if (!double.IsNaN(x))
+                {
+                    TraceOnce("ToDigitsStringWithNanHandling", ThousandIndex(x), x,
+                        "the value is not NaN but is shown as \"---\"");
+                }
                 sigStr = "---";
             }
             return sigStr;
@@ -101,6 +111,20 @@
         /// <returns>readable frequency unit in string</returns>
         public static string FreqUnitString(double f)
         {
+            // Positive values below 1 Hz are not reported: "Hz" is right for them when the number
+            // is left unscaled, and only the caller knows whether it is.
+            double index = ThousandIndex(f);
+            if (f < 0 && index >= 1)
+            {
+                TraceOnce("FreqUnitString", index, f,
+                    "a negative value gets \"Hz\" whatever its magnitude");
+            }
+            else if (f > 0 && index > 3)
+            {
+                TraceOnce("FreqUnitString", index, f,
+                    "there is no unit above GHz, so \"Hz\" is returned");
+            }
+
             // The case index is the power of a thousand; for example, 2.5e9 gives floor(9.4/3) =
             // 3, which is GHz. Any index other than 1 to 3 maps to "Hz".
             switch ((int)Math.Floor(Math.Log10(f) / 3))
@@ -119,6 +143,20 @@
 
         public static string TimeUnitString(double t)
         {
+            // A negative value whose magnitude belongs in plain seconds gets the right unit anyway,
+            // so only the other negative values are reported.
+            double index = ThousandIndex(t);
+            if (t < 0 && index != 0)
+            {
+                TraceOnce("TimeUnitString", index, t,
+                    "a negative value gets \"s\" whatever its magnitude");
+            }
+            else if (t > 0 && (index < -3 || index > 2))
+            {
+                TraceOnce("TimeUnitString", index, t,
+                    "there is no unit below ns or above Ms, so \"s\" is returned");
+            }
+
             // For example, 2.5e-6 s gives floor(-5.6/3) = -2, which is "us"; an index outside -3
             // to 2 maps to "s".
             switch ((int)Math.Floor(Math.Log10(t) / 3))
@@ -212,6 +250,14 @@
             // Values below 1 Hz are clamped to exponent 0, so they print unscaled in Hz.
             if (exponent < 0)
                 exponent = 0;
+
+            // The scaling goes on past GHz, but FreqUnitString has no larger unit, so the reader
+            // cannot tell what the number was divided by.
+            if (exponent > 9)
+            {
+                TraceOnce("DoubleToFrequencyString", exponent / 3, d,
+                    "the number is divided by 1E+" + exponent + ", which has no frequency unit");
+            }
 
             if (returnHzAccuracy)
                 return string.Format("{0:F" + exponent + "}", d / Math.Pow(10, exponent));
@@ -299,8 +345,47 @@
                 (calLessThanOne && x != 0 && Math.Abs(x) < 1) ? SubHzUnitString(x) : NumericStringFormatter.FreqUnitString(x, true));
         }
 
+        // Keys of the problems already reported; also the lock that guards them.
+        private static readonly HashSet<string> tracedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Power of a thousand of the magnitude of x, for the diagnostics only. Zero counts as 0,
+        /// an infinity gives infinity and NaN gives NaN, which fails every range check.
+        /// </summary>
+        private static double ThousandIndex(double x)
+        {
+            if (x == 0)
+                return 0;
+            return Math.Floor(Math.Log10(Math.Abs(x)) / 3);
+        }
+
+        /// <summary>
+        /// Writes a trace warning the first time a method meets a problem for a given sign and
+        /// power of a thousand. Displays format the same reading again and again, so repeats are
+        /// dropped; the limited range of a double keeps the set of keys small.
+        /// </summary>
+        private static void TraceOnce(string method, double index, double value, string problem)
+        {
+            string key = method + (value < 0 ? "|-|" : "|+|")
+                + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            lock (tracedProblems)
+            {
+                if (!tracedProblems.Add(key))
+                    return;
+            }
+            System.Diagnostics.Trace.TraceWarning("NumericStringFormatter.{0}: value {1}: {2}", method,
+                value.ToString("R", System.Globalization.CultureInfo.InvariantCulture), problem);
+        }
+
         private static string SubHzUnitString(double f)
         {
+            double index = ThousandIndex(f);
+            if (index < -3)
+            {
+                TraceOnce("SubHzUnitString", index, f,
+                    "there is no unit below nHz, so \"Hz\" is returned");
+            }
+
             // Uses the same power-of-a-thousand index as the sub-one scaling in ToDigitsString;
             // anything below the nHz range falls back to "Hz".
             switch ((int)Math.Floor(Math.Log10(Math.Abs(f)) / 3))
